Scene 1 can only be composed at full size. Every per-stage array (stage names, clear times, boss answers, loading sprites) is fixed at 32 entries, and every per-character array and the row of character buttons at 8. A test or a reduced scene that wants, say, four stages and three characters has to build all 32 and 8 anyway. Editing the constants would change the real scene as well.

Callers should be able to choose the stage and character counts when composing. The current calls, which pass no counts, must keep building exactly what they build today.

Today the composer sizes everything from two constants, Stages = 32 and Chars = 8. Compose passes Stages to the StageName and ClearTime text children and to the bossAnswer clips, and Loading uses it for the dsChars sprites. Avatar uses Chars for imgChars. Character uses it for charAnswer, imgT0s, imgT1s and for the loop that creates BtnChar0 up to BtnChar7. None of these counts can be chosen by whoever calls Compose. A caller that wants a small scene, for instance a test that steps through a few stages, always gets 32 stage entries and 8 character buttons.

I want Compose to take a stage count and a character count, with the constants as defaults. Scene 1 is composed through a bare Compose() call, and that call has to keep producing today's scene. Optional parameters give exactly that: Compose() is unchanged, and Compose(4, 3) builds a small scene. I keep the constants and change their comment so it says they are now the defaults.

The counts have to reach the builders. Compose is public, but Options and Loading are private, while Avatar, Character and Skills are internal and are also used by the level composer. That caller passes a parent positionally: Avatar(canvas.transform), and Character(levelCanvas, avatar, canvas.transform). So the new character count goes after parent as a trailing optional parameter, defaulting to Chars. Those calls then still compile and still build eight entries. Compose passes the count by name (chars: chars) so it does not have to spell out a null parent. Loading is private and has only one caller, so it simply gets a required stages parameter.

Skills is left alone. Its 8 is the number of skill nodes, matching the eight icons in each character's icon set. It is not a per-character count, and tying it to chars would change what a small stage select's skill menu gets.

Character needs the most thought. Its lockOf table maps each character id to an unlock index and has exactly eight entries. Under the current loop, id < Chars, the table and the loop always agree. Once the loop runs to a caller's count, a count above eight would read past the end of lockOf. So I look the lock up only when id < lockOf.Length and treat any later id as having no lock, the same as the existing -1 entries. A count below eight simply stops the loop early. The four lock images are still all created and set as lockChar, because they are indexed by unlock order, not by character id. The comment above the table has to say that ids beyond it carry no lock.

Some other fields stay fixed on purpose. Avatar's avatars and avatarIcon are named sprites for four specific characters, and the lock images are four named objects. Resizing them from a count would mean inventing names. They describe particular characters, not "one per character slot", so they stay as they are.

Validation is the next question. A negative count would fail somewhere inside the array helpers with an unhelpful error. A count of zero would build a stage select with nothing to select and no character buttons. I reject both at the top of Compose with ArgumentOutOfRangeException from the standard library. The message names which count was wrong, and the check runs before any GameObject is made, so a bad call leaves no half-built scene behind. I do not repeat the check in Avatar and Character. The level composer only ever uses their defaults, and the comment on Compose states the rule.

Take Compose() first. Before and after, stageName and clearTime each hold 32 Text children, bossAnswer 32 clips, dsChars 32 sprites, and charAnswer, imgT0s, imgT1s and imgChars 8 each. The buttons run BtnChar0 to BtnChar7, with BtnChar1 fronted by LockKakyoin, BtnChar2 by LockPolnareff, BtnChar3 by LockAvdol, BtnChar4 by LockDio, and the rest unlocked. Nothing changes for that call.

Now Compose(4, 3). Today that call does not compile. With the change, stageName and clearTime each hold 4 texts, bossAnswer holds 4 clips and dsChars 4 sprites. charAnswer, imgT0s, imgT1s and imgChars hold 3 each. Three buttons are made: BtnChar0 unlocked, BtnChar1 behind lockOf[1] = 1, which is LockKakyoin, and BtnChar2 behind lockOf[2] = 2, which is LockPolnareff. Compose(32, 10) gives BtnChar8 and BtnChar9 with no lock instead of an index error. Compose(0, 8) throws before the canvas is created.

Activation does not change. The same eight roots are switched on in the same order at the end, so the Start order the panels rely on is unaffected. The level composer's calls get the same defaults as before.

A test should check four things. First, Compose() still gives 32-entry stage arrays and 8 character buttons with the locks listed above. Second, Compose(4, 3) sizes stageName, clearTime, bossAnswer and dsChars to 4 and charAnswer, imgT0s, imgT1s and imgChars to 3, and makes no BtnChar3. Third, a character count above eight gives the extra buttons no lock. Fourth, a count of zero or below throws ArgumentOutOfRangeException naming the parameter. It is also worth checking that Skills still builds eight nodes when the character count is small.

@@ -17,12 +17,22 @@
 {
     /// <summary>
     /// Stages sizes the per-stage arrays (names, clear times, boss clips, loading sprites) and
-    /// Chars the per-character ones.
+    /// Chars the per-character ones. Both are only the defaults: Compose takes other counts, and
+    /// Avatar and Character take a character count, for instance to build a smaller scene.
     /// </summary>
     const int Stages = 32, Chars = 8;
 
-    public static void Compose()
-    {
+    /// <summary>
+    /// Builds the scene with <paramref name="stages"/> entries in every per-stage array and
+    /// <paramref name="chars"/> in every per-character one and as many character buttons. Both
+    /// must be at least 1. The named avatars, icons and locks stay as they are.
+    /// </summary>
+    public static void Compose(int stages = Stages, int chars = Chars)
+    {
+        if (stages < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(stages), stages, "A stage select needs at least one stage.");
+        if (chars < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(chars), chars, "A stage select needs at least one character.");
         GameObject canvasGo = Make("Canvas");
         Animator canvas = canvasGo.AddComponent<Animator>();
 
@@ -31,20 +41,20 @@
         Set(stageInfo, "canvasAnim", canvas);
         Set(stageInfo, "main", new[] { Text(info, "Progress"), Text(info, "TotalTime") });
         Set(stageInfo, "btnPhoto", Child(info, "BtnPhoto"));
-        Set(stageInfo, "stageName", Children<Text>(info, "StageName", Stages));
-        Set(stageInfo, "clearTime", Children<Text>(info, "ClearTime", Stages));
+        Set(stageInfo, "stageName", Children<Text>(info, "StageName", stages));
+        Set(stageInfo, "clearTime", Children<Text>(info, "ClearTime", stages));
 
         GameObject options = Options(canvas);
-        GameObject avatar = Avatar();
-        GameObject character = Character(canvas, avatar.GetComponent<AvatarUI>());
+        GameObject avatar = Avatar(chars: chars);
+        GameObject character = Character(canvas, avatar.GetComponent<AvatarUI>(), chars: chars);
         GameObject skills = Skills(character.GetComponent<Animator>());
-        GameObject loading = Loading(canvas);
+        GameObject loading = Loading(canvas, stages);
 
         GameObject select = Make("StageSelectUI");
         StageSelectUI stageSelect = select.AddComponent<StageSelectUI>();
         Set(stageSelect, "canvasAnim", canvas);
         Set(stageSelect, "optionsUI", options.GetComponent<OptionsUI>());
-        Set(stageSelect, "bossAnswer", Blank<AudioClip>("bossAnswer", Stages));
+        Set(stageSelect, "bossAnswer", Blank<AudioClip>("bossAnswer", stages));
 
         // Activation follows this array: the canvas comes first, and StageSelectUI, which refers
         // to OptionsUI, comes last.
@@ -86,7 +96,7 @@
     }
 
     /// <summary>The skin chooser; the level's pause menu has one too.</summary>
-    internal static GameObject Avatar(Transform parent = null)
+    internal static GameObject Avatar(Transform parent = null, int chars = Chars)
     {
         GameObject go = Make("AvatarUI", parent);
         AvatarUI ui = go.AddComponent<AvatarUI>();
@@ -98,7 +108,7 @@
         foreach (GameObject b in btnSkin) b.AddComponent<Image>();
         Set(ui, "btnSkin", btnSkin);
         Set(ui, "checkmark", Rect(skinUI, "Checkmark", new Vector2(0, -400)));
-        Set(ui, "imgChars", Blank<Sprite>("char", Chars));
+        Set(ui, "imgChars", Blank<Sprite>("char", chars));
         // avatarIcon holds two icons per character, in the same character order as avatars: tan,
         // jot, kak, dio.
         Set(ui, "avatars", Named<Sprite>("tanSkin1", "jotSkin1", "kakSkin1", "dioSkin1"));
@@ -106,28 +116,32 @@
         return go;
     }
 
-    internal static GameObject Character(Animator canvas, AvatarUI avatar, Transform parent = null)
+    internal static GameObject Character(Animator canvas, AvatarUI avatar, Transform parent = null, int chars = Chars)
     {
         GameObject go = Make("CharacterUI", parent);
         CharacterUI ui = go.AddComponent<CharacterUI>();
         // level is fixed to false whatever parent is given.
         Set(ui, "level", false);
-        Set(ui, "charAnswer", Blank<AudioClip>("charAnswer", Chars));
+        Set(ui, "charAnswer", Blank<AudioClip>("charAnswer", chars));
         Set(ui, "animator", go.AddComponent<Animator>());
         Set(ui, "avatarUI", avatar);
         Set(ui, "canvasAnim", canvas);
         Set(ui, "imgT0", Image(go, "ImgT0"));
-        Set(ui, "imgT0s", Blank<Sprite>("portrait", Chars));
+        Set(ui, "imgT0s", Blank<Sprite>("portrait", chars));
         Set(ui, "imgT1", Image(go, "ImgT1"));
-        Set(ui, "imgT1s", Blank<Sprite>("profile", Chars));
+        Set(ui, "imgT1s", Blank<Sprite>("profile", chars));
         Set(ui, "btnUpgrade", Child(go, "BtnUpgrade"));
         // by unlock index (AchievementManager), not by character id
         Image[] locks = { Image(go, "LockAvdol"), Image(go, "LockKakyoin"), Image(go, "LockPolnareff"), Image(go, "LockDio") };
         Set(ui, "lockChar", locks);
-        // one button per character id, its lock (if it has one) in front of it
+        // one button per character id, its lock (if it has one) in front of it; ids past the end
+        // of this table have no lock
         int[] lockOf = { -1, 1, 2, 0, 3, -1, -1, -1 };
-        for (int id = 0; id < Chars; id++)
-            OnClick(Child(go, "BtnChar" + id).AddComponent<Button>(), go, "BtnChar", id, lockOf[id] < 0 ? null : locks[lockOf[id]].gameObject);
+        for (int id = 0; id < chars; id++)
+        {
+            int lockIndex = id < lockOf.Length ? lockOf[id] : -1;
+            OnClick(Child(go, "BtnChar" + id).AddComponent<Button>(), go, "BtnChar", id, lockIndex < 0 ? null : locks[lockIndex].gameObject);
+        }
         return go;
     }
 
@@ -161,7 +175,7 @@
         return go;
     }
 
-    static GameObject Loading(Animator canvas)
+    static GameObject Loading(Animator canvas, int stages)
     {
         GameObject go = Make("LoadingUI");
         LoadingUI ui = go.AddComponent<LoadingUI>();
@@ -170,7 +184,7 @@
         Set(ui, "loadingSE", new AudioClip { name = "loadingSE" });
         Set(ui, "dsChar", Image(go, "DsChar"));
         Set(ui, "dsChar3", Image(go, "DsChar3"));
-        Set(ui, "dsChars", Blank<Sprite>("dsChar", Stages));
+        Set(ui, "dsChars", Blank<Sprite>("dsChar", stages));
         GameObject jojo = Child(go, "JojoPanel");
         // rbGo holds the two panels, the JojoPanel first; the Radar is added inside it.
         Set(ui, "rbGo", new[] { jojo, Child(go, "DemonSlayerPanel") });
